Building the long listing line for a remote file creates several short-lived strings of spaces and lets the text buffer grow repeatedly from its default size. This line can be built for every entry in a directory, so large listings pay that cost over and over. Make it cheaper to build, with the resulting text exactly the same, including for fields wider than their column.

buildLongName assembles one listing line per file, and almost everything it does besides copying the fields is avoidable allocation. SpaceStr creates a fresh string of blanks whenever a field is shorter than its column, and that string is copied into the builder and then dropped. The builder itself starts at the default capacity, 16 characters on the usual runtimes, although the fixed columns alone are much wider than that. The user and group are also each read twice, once for the text and once for the length. The subsystem creates an SFTPFile for each child of a directory it lists, so this is probably per-entry work, and a directory with thousands of entries multiplies it.

The columns add up to a known width: 10 for permissions, 5 for the link text, 8 plus a blank each for user, group and size, and 12 plus a blank for the time. That makes 55, and the filename follows. I give that sum a name and size the builder as 55 plus the filename length. Padding goes straight into the builder through its own repeated-character append, so no intermediate string exists. I prefer this to keeping SpaceStr and feeding it from a table of ready-made blanks, because that would still need a fallback for other counts and would leave the growth problem alone. PadLeft and PadRight would read nicely, but they still return a new string for each padded field.

Take permissions "-rw-r--r--", user "user", group "group", size 644471, time "May 09 13:21" and name fish.zip. Today the padding counts are 0, 4, 3, 2 and 0, so three temporary strings are made, and the 63-character result outgrows the initial 16. With the new lines the same 4, 3 and 2 blanks are written directly, and the capacity is 55 plus 8, exactly 63. The text is identical.

The over-long case needs care, since the builder's repeated append throws on a negative count where SpaceStr quietly returns an empty string. A user of "administrator" gives 8 minus 13, or -5. The guard on positive counts therefore has to move into the new helper, so the field is still written whole with no padding. The line then comes to 68 characters for the same other values, and the builder simply grows past its starting size; the capacity is a hint, not a limit. The properties are still read in the same order, and a null user would still fail when its length is taken.

A test should pin the exact line for the ordinary example and for the 13-character user, and should also cover a group and a size longer than 8 characters. Comparing whole strings is the right check, because a blank on the wrong side of a field is the likeliest slip here: permissions, size and time are padded on the left, user and group on the right. Nothing changes for callers apart from fewer allocations.

@@ -12,6 +12,12 @@
     internal class SFTPFile
     {
         private static Logger logger = Logger.GetLogger("SFTPFile");
+
+        /// <summary>
+        /// Width of everything before the filename in a longname whose fields all fit their columns:
+        /// permissions (10), link info (5), user (8+1), group (8+1), size (8+1) and time (12+1).
+        /// </summary>
+        private const int LongNamePrefixLength = 55;
 
         private string filename;
         private string longname;
@@ -195,30 +201,37 @@
         /// <returns>The longname string</returns>
         private String buildLongName(SFTPFileAttributes attrs)
         {
-            StringBuilder name = new StringBuilder();
+            // Sized up front; the builder only has to grow when a field is wider than its column.
+            StringBuilder name = new StringBuilder(LongNamePrefixLength + filename.Length);
 
             String permissions = attrs.PermissionString;
             // Each field is right-padded or left-padded to a fixed width, and fields longer than
             // the width are not cut; for example, length 644471 becomes "  644471".
-            name.Append(SpaceStr(10 - permissions.Length)).Append(permissions);
-            name.Append("   1 "); // no link info
-            name.Append(attrs.User).Append(SpaceStr(8 - attrs.User.Length)).Append(" ");
-            name.Append(attrs.Group).Append(SpaceStr(8 - attrs.Group.Length)).Append(" ");
+            AppendSpaces(name, 10 - permissions.Length);
+            name.Append(permissions).Append("   1 "); // no link info
+            String user = attrs.User;
+            name.Append(user);
+            AppendSpaces(name, 8 - user.Length);
+            name.Append(' ');
+            String group = attrs.Group;
+            name.Append(group);
+            AppendSpaces(name, 8 - group.Length);
+            name.Append(' ');
             String length = Convert.ToString(attrs.Size);
-            name.Append(SpaceStr(8 - length.Length)).Append(length).Append(" ");
+            AppendSpaces(name, 8 - length.Length);
+            name.Append(length).Append(' ');
             String datetime = attrs.ModifiedTimeString;
-            name.Append(SpaceStr(12 - datetime.Length)).Append(datetime).Append(" ").Append(filename);
+            AppendSpaces(name, 12 - datetime.Length);
+            name.Append(datetime).Append(' ').Append(filename);
 
             return name.ToString();
         }
 
-        private string SpaceStr(int count)
+        private static void AppendSpaces(StringBuilder target, int count)
         {
             // A negative count from an over-long field gives no padding instead of throwing.
             if (count > 0)
-                return new string(' ', count);
-            else
-                return "";
+                target.Append(' ', count);
         }
     }
 }
